The gate pass tests only cover a refusal at level 1. Nothing checks what happens when HR (UID 1) disapproves a pass the RM already approved. Nothing checks that a fully approved pass is really refused when the requester tries to cancel it; today that rule rests only on the hidden cancel button. Nothing checks that a disapproved pass is kept away from the return-time step.

These are the decisions that end a pass, so a regression in any of them would go unnoticed. The suite should pin each one down, including the stored statuses left behind.

The suite walks gate passes through the GP_* operations for requester UID 4, whose RM is UID 3 and whose level 2 approver is UID 1. The happy path is covered: submit, RM approval, HR approval, and the return time at Level3. The refusals covered are the RM disapproving at level 1 and the requester cancelling an undecided pass. The lifecycle has two more endings the tests never reach, and a third rule is asserted only through a UI flag.

The first gap is a level 2 disapproval. The test ApprovalByRmThenHrMovesThePassToTheArchives proves that after the RM approves, the pass reaches UID 1's pending list typed Level2. Nothing then checks what GP_DisapproveRequest does with Type "Level2". It should record 2 in Approver2_Status, keep the RM's 1 in Approver1_Status, and drop the pass from UID 1's pending list. It must never come back as Level3, the way an approved pass does in GateKeeperSavesTheReturnTimeOfAnApprovedPass.

The second gap is cancelling after both approvals. The approval test asserts that IsCancelButtonVisable is false once both levels have decided. That is only a flag for the screen. A client that calls GP_CancelledRequest anyway is never tested. RequesterCancelsAnUndecidedPass already shows the refusal shape for a cancel that must not happen: (false, "Not Cancelled."). I want the same pair for an approved pass, with the stored statuses left at 1 and 1.

The third gap is smaller. The GateKeeper test proves that GP_SaveReturnTime is refused with "Return Time not saved." before any approval. It does not prove the same for a pass that has been finally refused. Both disapproval tests are the natural place to pin that down.

I add tests rather than change helpers. The existing helpers already build every call I need. Act takes any operation, Type and remarks. Pair turns a refusal into one tuple. Row finds the pass in a list. View reads the detail screen. The new cases are written the same way as the existing ones and need nothing new from Service.

The days available are 31 to 40, as the class summary promises. Days 31 to 35 and 37 are taken by tests that submit, and 36 is used only in the empty-user test, whose submission is refused and stores nothing. I give the HR disapproval day 38 and the approved-pass cancel day 39. Each new test clears its day first, as every other test does, so reruns do not trip the overlap check.

One small helper earns its place. The approval test reads Approver1_Status and Approver2_Status with a raw query and two Convert.ToInt32 calls. The new tests need the same pair, and I want to compare it in one assertion, the way Pair does for refusals. So I add a static Stored(reqNo) that returns an (int, int) of the two stored statuses, using the same Query(...).Single() pattern as IdOf. The approval test then asserts Assert.Equal((1, 1), Stored(reqNo)), which checks exactly what its two Assert.Equal calls checked before. No check is loosened, and the comment that 1 means approved stays in place.

There is an edge case here. The submit test checks Approver1_Status as 0 after submission but never reads Approver2_Status. The second column is probably NULL until HR acts, and Convert.ToInt32 throws on DBNull. Its summary therefore says to call it only once level 2 has decided. For the RM-disapproval test I keep its existing single-column query, because Approver2_Status there is probably never written.

The HR disapproval test runs as follows. Submit day 38 from 13:00 to 14:00, and let the RM approve with remarks "ok". Then UID 1 disapproves at Level2 with "short staffed", and I expect "Disapproved successfully.". After that, Row on UID 1's Pending list must be null. In the requester's list, RMStatus stays "Approved" and HRStatus becomes "Disapproved". This mirrors how the RM-disapproval test shows "Disapproved" under RMStatus and "NA" under HRStatus. The UserView shows Approver1_Status "Approved", Approver2_Status "Disapproved" and the HR remarks, and the cancel button is hidden.

A return-time save at Level3 gets (false, "Return Time not saved."). A second Level2 approval gets (false, "Not Approved."), matching the refused re-approval in the level 1 test. Stored gives (1, 2).

The cancel test goes like this. Submit day 39 from 15:00 to 16:00. Approve at both levels, and the pass should appear in UID 1's pending list as Level3, as in the gate keeper test. Cancelling as UID 4 with remarks gives (false, "Not Cancelled."). The view shows neither the cancel section nor the cancel button. Stored still gives (1, 1), and the pass is still Level3 for the gate keeper, so the refused cancel left it in place.

I also resubmit the same 15:00 to 16:00 slot. The cancel test ends by showing that a cancelled pass frees its time. The mirror case is that an approved pass that survived a cancel attempt still holds its time, so SubmitAnswer must answer (false, "Not Submitted."). The resubmission goes through SubmitAnswer rather than Submit, because Submit asserts acceptance first.

To compare old and new with concrete values, take the approval test. Under the present lines it reads the row and checks 1 for each column separately. With the new helper the same row yields the tuple (1, 1) and one assertion compares it. A regression that wrote 2 into Approver2_Status fails either way, now with the message showing both values, (1, 2) against (1, 1).

For the RM-disapproval test, the present lines stop after confirming Approver1_Status stays 2. The new check adds that UID 1 calling GP_SaveReturnTime at Level3 with 14:40 is refused with "Return Time not saved.". So a server that let the gate record a return for a refused pass would now fail.

The file header describes which operations the suite exercises. I extend it by one sentence so it also says that both levels and the requester's cancel are checked for refusing a pass that is already closed. The class summary's 31 to 40 statement stays true. Nothing in the helpers' signatures changes, so every existing call still compiles as before.

@@ -5,6 +5,8 @@
  * statuses. Submit yields a ReqNo, and IdOf maps it to the GatePassID that the approve,
  * disapprove, cancel, view and return-time operations take. Each test owns a distinct future day
  * and clears it first, so tests do not collide in the time-overlap check and can be rerun.
+ * Besides the happy path, the tests check that a pass refused at either level, or fully approved,
+ * is closed: it cannot be cancelled, decided again or given a return time.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,17 @@
         /// fails the test here.
         /// </summary>
         static string IdOf(string reqNo) => Query("SELECT GatePassID FROM GatePass_Details WHERE ReqNo = @r", ("@r", reqNo)).Single()["GatePassID"].ToString();
+
+        /// <summary>
+        /// The stored level 1 and level 2 statuses of reqNo as one tuple: 1 approved, 2 disapproved.
+        /// Call it only after level 2 has decided, since an undecided level 2 status may not be a
+        /// number. Single throws unless exactly one row carries reqNo.
+        /// </summary>
+        static (int, int) Stored(string reqNo)
+        {
+            var row = Query("SELECT Approver1_Status, Approver2_Status FROM GatePass_Details WHERE ReqNo = @r", ("@r", reqNo)).Single();
+            return (Convert.ToInt32(row["Approver1_Status"]), Convert.ToInt32(row["Approver2_Status"]));
+        }
 
         /// <summary>
         /// The default inTime ":" splits into two empty strings, so approve, disapprove and cancel
@@ -168,10 +181,8 @@
             Assert.Equal("fine", view.GetProperty("Approver2_Remarks").GetString());
             // Once both levels have decided, the requester can no longer cancel.
             Assert.False(view.GetProperty("IsCancelButtonVisable").GetBoolean());
-            var row = Query("SELECT Approver1_Status, Approver2_Status FROM GatePass_Details WHERE ReqNo = @r", ("@r", reqNo)).Single();
             // A stored status of 1 means approved at that level.
-            Assert.Equal(1, Convert.ToInt32(row["Approver1_Status"]));
-            Assert.Equal(1, Convert.ToInt32(row["Approver2_Status"]));
+            Assert.Equal((1, 1), Stored(reqNo));
         }
 
         [Fact]
@@ -192,6 +203,35 @@
             Assert.Equal((false, "Not Approved."), Pair(Act("GP_ApproveRequest", id, "3", "Level1")));
             // The status stays 2, the disapproved value, after the refused re-approval.
             Assert.Equal(2, Convert.ToInt32(Query("SELECT Approver1_Status FROM GatePass_Details WHERE GatePassID = @i", ("@i", id)).Single()["Approver1_Status"]));
+            // A refused pass never reaches the gate, so no return time is taken for it.
+            Assert.Equal((false, "Return Time not saved."), Pair(Act("GP_SaveReturnTime", id, "1", "Level3", inTime: "14:40")));
+        }
+
+        [Fact]
+        public void DisapprovalByHrAfterTheRmApprovalEndsThePass()
+        {
+            // A level 2 disapproval keeps the RM's approval on record but closes the pass: it
+            // leaves UID 1's pending list and never comes back typed Level3.
+            Clear(38);
+            var reqNo = Submit(38, "13:00", "14:00");
+            var id = IdOf(reqNo);
+            Act("GP_ApproveRequest", id, "3", "Level1", "ok");
+            Assert.Equal("Disapproved successfully.", Act("GP_DisapproveRequest", id, "1", "Level2", "short staffed").GetProperty("Message").GetString());
+            Assert.Null(Row(List("GP_PendingArchiveRequest", "1", "Pending", reqNo), reqNo));
+            var mine = Row(List("GP_MyRequest", "4", null, reqNo), reqNo).Value;
+            Assert.Equal("Approved", mine.GetProperty("RMStatus").GetString());
+            Assert.Equal("Disapproved", mine.GetProperty("HRStatus").GetString());
+
+            var view = View(id, "UserView");
+            Assert.Equal("Approved", view.GetProperty("Approver1_Status").GetString());
+            Assert.Equal("Disapproved", view.GetProperty("Approver2_Status").GetString());
+            Assert.Equal("short staffed", view.GetProperty("Approver2_Remarks").GetString());
+            Assert.False(view.GetProperty("IsCancelButtonVisable").GetBoolean());
+            // Neither the gate nor a second decision can reopen it.
+            Assert.Equal((false, "Return Time not saved."), Pair(Act("GP_SaveReturnTime", id, "1", "Level3", inTime: "13:50")));
+            Assert.Equal((false, "Not Approved."), Pair(Act("GP_ApproveRequest", id, "1", "Level2")));
+            // Approved at level 1, disapproved at level 2.
+            Assert.Equal((1, 2), Stored(reqNo));
         }
 
         [Fact]
@@ -217,6 +257,27 @@
             Assert.Equal((false, "Not Disapproved."), Pair(Act("GP_DisapproveRequest", id, "3", "Level1")));
             // The time is free again.
             Assert.StartsWith("GP/", Submit(34, "10:00", "11:00"));
+        }
+
+        [Fact]
+        public void FullyApprovedPassIsNotCancelled()
+        {
+            // The hidden cancel button is not the only guard: a cancel call on a pass both levels
+            // approved is refused and leaves it waiting at the gate.
+            Clear(39);
+            var reqNo = Submit(39, "15:00", "16:00");
+            var id = IdOf(reqNo);
+            Act("GP_ApproveRequest", id, "3", "Level1");
+            Act("GP_ApproveRequest", id, "1", "Level2");
+            Assert.Equal((false, "Not Cancelled."), Pair(Act("GP_CancelledRequest", id, "4", "UserView", "too late")));
+
+            var view = View(id, "UserView");
+            Assert.False(view.GetProperty("IsCancelViewVisable").GetBoolean());
+            Assert.False(view.GetProperty("IsCancelButtonVisable").GetBoolean());
+            Assert.Equal((1, 1), Stored(reqNo));
+            Assert.Equal("Level3", Row(List("GP_PendingArchiveRequest", "1", "Pending", reqNo), reqNo).Value.GetProperty("Type").GetString());
+            // Unlike a cancelled pass, the approved one still holds its time.
+            Assert.Equal((false, "Not Submitted."), Pair(SubmitAnswer(39, "15:00", "16:00")));
         }
 
         [Fact]
